Once the wake video starts there is no way out of it: the player has to sit through the whole clip before waking up. Pressing interact again during playback is swallowed and does nothing. That is tiresome on a second loop or a replay. Pressing interact while the video plays should skip the rest and wake the player at once, with the same cleanup as when the video ends naturally. A press that comes right after the one that started the video should not count, so that a double tap doesn't skip it by accident.

Today the Harmony prefix on `PlayerCameraEffectController.Update` catches the interact press while the controller is waiting for wake input and late initialization is done. It then starts the `DoPlayVideo` coroutine. `DoPlayVideo` prepares a `VideoPlayer`, calls `Play`, and loops on `videoPlayer.isPlaying`. On each pass it yields a frame and then turns the eye mask and bloom off again. Only after the clip finishes does it clear `isVideoPlaying`, destroy the player, restore post-processing, lift the pause, and call `controller.WakeUp()`.

During playback the controller still has `_waitForWakeInput` set, and initialization is finished. So any further interact press still meets the prefix's outer condition. It then reaches `if (isVideoPlaying) return false;`, which throws the press away. The input already reaches the right place. It is simply discarded, and that is why there is no skip.

The smallest fix reuses that branch. When a video is playing and interact is newly pressed, the prefix records a request in a new static flag, `isSkipRequested`, and still returns false so the original wake logic stays blocked. The coroutine, which owns the `VideoPlayer`, checks the flag after each yield and leaves the playback loop when it should honour the request. Breaking out of the loop falls straight into the existing teardown: `isVideoPlaying` is cleared, the player is stopped and destroyed, eye mask and bloom come back on, the pause is lifted, and `WakeUp` is called. A skip and a natural finish therefore share one exit path, and I don't have to copy the unpause sequence anywhere.

I could poll `OWInput.IsNewlyPressed(InputLibrary.interact)` inside the coroutine instead. That would mean reading input in two places, and whether a coroutine sees the same newly-pressed state as `Update` depends on the order Unity runs things in. Keeping input handling in the prefix and letting the coroutine only react to a flag keeps the responsibilities where they already sit. It also means the skip uses the same interact gate as the start.

The accidental double tap needs a threshold. The press that starts the video is consumed in the frame where `StartCoroutine` runs. A quick second tap, though, may land while the player is still preparing or in the first moments of playback. I add a constant, `MinimumSecondsBeforeSkip`, of 1.0. A request only counts if `videoPlayer.time` is at least that value when the coroutine looks at it. Otherwise the request is cleared and discarded. I use `videoPlayer.time` and not game time because the game is paused for initialization at this point, so scaled time is probably not moving. The video's own clock is the honest measure of how much the player has seen.

Clearing the flag in either case matters. If a request made during the grace period were left set, it would fire the moment the threshold passed, and the player would see the video end about a second in without having pressed anything then. So the coroutine resets `isSkipRequested` whenever it reads it. It also resets the flag at the start of `DoPlayVideo` and again after the loop. That way a stale value cannot carry into a later video if the controller ever waits for wake input again, which the existing comment about clearing `isVideoPlaying` already allows for.

Two examples. The player presses interact and the video starts, then presses again three seconds in. Today the second press is swallowed and the clip runs to its end before `WakeUp`. With the change, the prefix sets the flag. On the next frame the coroutine sees `videoPlayer.time` near 3.0, which is at least 1.0, so it breaks out and the player wakes immediately. In the second case the player double-taps and the second press lands during preparation. On the first loop pass `videoPlayer.time` is close to 0, below 1.0, so the request is dropped and the video plays on as it does today.

There are edge cases. If preparation fails, `isPlaying` is false, the loop body never runs, and the flag is cleared afterwards, so nothing changes there. If a clip is shorter than the threshold it just ends normally. A break happens before the post-processing lines in that pass, but the teardown re-enables eye mask and bloom anyway, so skipping a frame of disabling them is harmless. The log line changes to "Skipped video" when the player skipped, and stays "Stopped playing video" when the clip ran out, so the log tells the two apart.

Nothing outside the class needs to change. The video URL is still built from the manifest folder and the same file name, so the existing test on `video.url` still holds. The prefix's return values stay the same: false when a newly pressed interact meets its wake condition, true otherwise. The comment on the prefix's inner branch no longer tells the whole story, so I reword it to mention the skip.

A test should check three things. An interact press while `isVideoPlaying` is true sets the skip request and still returns false. A request made while `videoPlayer.time` is below the threshold is dropped, not kept. A request at or after the threshold ends playback and leads to `WakeUp` with post-processing restored.

@@ -16,6 +16,15 @@
         /// </summary>
         internal static YoureFinallyAwake Instance;
         private static bool isVideoPlaying;
+        /// <summary>
+        /// Set by the Update prefix when interact is pressed while the video is playing.
+        /// </summary>
+        private static bool isSkipRequested;
+        /// <summary>
+        /// Skip requests before this much of the video has played are ignored, so a quick
+        /// double tap on the wake button doesn't skip the video by accident.
+        /// </summary>
+        private const double MinimumSecondsBeforeSkip = 1.0;
 
         protected void Awake()
         {
@@ -33,6 +42,9 @@
         {
             // Indicate that a video is about to play.
             isVideoPlaying = true;
+            // Start with no pending skip request from an earlier video.
+            isSkipRequested = false;
+            var wasSkipped = false;
 
             // Hide the wake prompt.
             Locator.GetPromptManager().RemoveScreenPrompt(controller._wakePrompt);
@@ -65,6 +77,18 @@
             {
                 yield return null;
 
+                // Honour a skip request only once enough of the video has played; earlier
+                // requests are dropped so they don't fire later on their own.
+                if (isSkipRequested)
+                {
+                    isSkipRequested = false;
+                    if (videoPlayer.time >= MinimumSecondsBeforeSkip)
+                    {
+                        wasSkipped = true;
+                        break;
+                    }
+                }
+
                 // Disable the black bars caused by the videos aspect ratio.
                 controller._owCamera.postProcessingSettings.eyeMaskEnabled = false;
                 // Disable bloom so the text isn't as messed up.
@@ -73,11 +97,12 @@
             // Cleared before teardown so a later wake press can start a new video if this
             // controller waits again.
             isVideoPlaying = false;
+            isSkipRequested = false;
 
             // Remove the video player.
             videoPlayer.Stop();
             UnityEngine.Object.Destroy(videoPlayer.gameObject);
-            ModHelper.Console.WriteLine("Stopped playing video", MessageType.Info);
+            ModHelper.Console.WriteLine(wasSkipped ? "Skipped video" : "Stopped playing video", MessageType.Info);
 
             // Re-enable the black bars.
             controller._owCamera.postProcessingSettings.eyeMaskEnabled = true;
@@ -107,8 +132,13 @@
             // controller is waiting for wake input; every other frame runs the original Update.
             if (__instance._waitForWakeInput && LateInitializerManager.isDoneInitializing && OWInput.IsNewlyPressed(InputLibrary.interact))
             {
-                // Prevent multiple videos from playing at the same time.
-                if (isVideoPlaying) return false;
+                // Prevent multiple videos from playing at the same time; a press during playback
+                // asks the running video to skip instead.
+                if (isVideoPlaying)
+                {
+                    isSkipRequested = true;
+                    return false;
+                }
 
                 // Play the video and wait for completion in a coroutine.
                 Instance.StartCoroutine(Instance.DoPlayVideo(__instance));
